Every test that checks how the player's car behaves runs only with car 0, the minigun car. Driving speed, tilt steering against the barrier, the screech on a swing, the camera follow, the collector trailing the player and the road parts moving ahead all stay unchecked for the mg car and the cannon car. The driving test also never confirms that the chosen car is itself active. These checks should run for each of the three selectable cars, so that a regression in how a non-default car is set up shows in the tests.

The `Start` helper already takes a car index. It writes it to `GameManager.curCar` before `Scenes.BuildLevel(number)` builds the level. `Ahead` already places traffic relative to `l.cars[GameManager.curCar]`, so the fixture is ready for any chosen car. The tests themselves are not. The driving test, the camera test, the spawner and collector test and the road part test all call `Start()` with no argument and read `l.cars[0].transform` directly. The only places another car is chosen are the mg/cannon test and the turret test, and those check weapons, not movement. So whatever makes car 0 drive at `MovePlayer.speed`, stay inside its barrier, get followed by the camera and drag the collector and the road behind it is never shown to work for car 1 or car 2.

The driving test also has a gap of its own. It asserts that `l.cars[1]` and `l.cars[2]` are inactive but never that `l.cars[0]` is active. A level that deactivated every car would pass that line, although the next assertions, on a car that is moving, would probably fail for other reasons. Once the test is parameterised by car, the natural check is that exactly the chosen index is active and the other two are not.

I add a small `Player(Level l)` helper that returns `l.cars[GameManager.curCar].transform`. `Ahead` already computes that same expression inline, so I switch `Ahead` to the helper. With the helper, every test that follows "the player" reads the car that `Start` chose instead of a hard-coded index 0. For car 0 this gives the same transform as before, so the tests that stay as `Fact` with `Start()` behave exactly as they do now.

The four movement tests become xUnit theories with `InlineData(0)`, `InlineData(1)` and `InlineData(2)`, each taking an `int chosen` and calling `Start(chosen)`. The file already imports `Xunit`, so `Theory` and `InlineData` need no new import. I keep the method names, because the behaviour they describe is the same. Only its coverage widens.

In the driving test I replace the single `Assert.False(l.cars[1].activeSelf || l.cars[2].activeSelf)` with a loop over indices 0 to 2 that asserts `activeSelf` equals `i == chosen`. For chosen 0 this keeps the old check that cars 1 and 2 are off and adds that car 0 is on. For chosen 2 it asserts cars 0 and 1 are off and car 2 is on. I bound the loop at 3 because the file already indexes `l.cars[2]` as the last car and uses exactly three. A loop over `l.cars` itself would need to know whether `cars` is an array or a list, and I would rather not rely on that here. The rest of that test works on `car`, which now comes from `Player(l)`. The z-advance of 100 over one second at speed 100, the barrier range of -270 to -269.38, the single one-shot on the swing and x below -269.5 are all left exactly as they are. If the mg or cannon car spawns in a different lane or reacts differently to tilt, this is where it should show.

One edge case is the one-shot count. Cars 1 and 2 carry a `FireGuns` whose shots go through the same `AudioSource` as `oneShots`, as the mg/cannon test shows by counting `mg.mgShot` and `cannon.turretShot` there. In the driving test no fire button is pressed, so the only one-shot expected is still the screech, and `Assert.Single` stays the right check for all three cars.

In the camera test the car position comes from `Player(l)` instead of `l.cars[0]`. With `MovePlayer.speed = 0` the chosen car stays put, and the camera should settle 40 from it and 30 above. That leaves about 26.5 horizontally, as the existing comment explains, whichever car is chosen. This pins down that the camera follows the active car rather than a fixed slot. I add a short comment saying so.

In the spawner test the spawning part does not depend on the car. Lanes are picked by x, the slow lane lies beyond -274, and the 15-unit advance in 0.5 s is a property of traffic. What does depend on the car is the final line, where the collector is expected 30 behind the player in z. That line changes from `l.cars[0].transform.position.z` to `Player(l).position.z`. Running the whole test per car also checks that the spawners hold while `started` is false and give three cars after 0.6 s, whichever car the level was built for. The comment about the collector "kept 30 behind the player" stays accurate.

In the road test I move `Player(l)` to z 190 instead of `l.cars[0]`. The expected layout after two seconds, parts at 600, 200 and 400, is left unchanged. It follows from the chosen car driving at the same speed, which the driving theory now covers for each car. The second assertion, that the farthest part stays at 600 after the entry at z 190, then checks that the check triggers respond to whichever car is driving.

Take a concrete case. Under the present lines, a level built with car 2 whose camera still tracked `cars[0]` would pass every test, because no test builds car 2 and then looks at the camera. Under the new lines, the camera theory's `InlineData(2)` would measure the distance from car 2's position, which stays put at speed 0, to a camera aimed at a different, inactive object. The 40 and 30 checks would fail. In the same way, if the driving code of car 1 ignored `Input.acceleration`, its x would stay at the spawn lane instead of reaching the -270 range, and the driving theory would catch it.

The weapon tests are left as facts. The minigun and rocket tests rely on weapons that the file only uses on car 0, and the mg/cannon and turret tests already pick their cars on purpose. `Ahead` keeps its signature and results. It simply reads the same position through the helper, so `HitsSparkAndDamage…`, the turret test and the spark test see no difference. Each of the four parameterised tests now runs three times instead of once, and every assertion from the old car-0 run still holds in the `InlineData(0)` case. Apart from the loop that now also asserts car 0 is active, no check is dropped or loosened.

@@ -14,20 +14,31 @@
         return level;
     }
 
+    /// <summary>The transform of the car chosen when the level was built.</summary>
+    static Transform Player(Level l)
+    {
+        return l.cars[GameManager.curCar].transform;
+    }
+
     /// <summary>A traffic car at the player's pace, ahead of it.</summary>
     static CarMove Ahead(Level l, int index, float dx, float dz)
     {
         CarMove car = l.pooler.cars[index];
-        car.Drive(l.cars[GameManager.curCar].transform.position + new Vector3(dx, 0, dz), Quaternion.identity, MovePlayer.speed);
+        car.Drive(Player(l).position + new Vector3(dx, 0, dz), Quaternion.identity, MovePlayer.speed);
         return car;
     }
 
-    [Fact]
-    public void CarDrivesForwardSteersByTiltWithinItsBarrierAndScreechesOnASwing()
-    {
-        Level l = Start();
-        Transform car = l.cars[0].transform;
-        Assert.False(l.cars[1].activeSelf || l.cars[2].activeSelf);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CarDrivesForwardSteersByTiltWithinItsBarrierAndScreechesOnASwing(int chosen)
+    {
+        Level l = Start(chosen);
+        Transform car = Player(l);
+        // Only the chosen one of the three cars is active; the others stay off.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == chosen, l.cars[i].activeSelf);
         float z = car.position.z;
         Engine.Run(1);
         // Speed 100 over fifty frames is 100 units of z.
@@ -45,13 +56,17 @@
         Assert.True(car.position.x < -269.5f);
     }
 
-    [Fact]
-    public void CameraSettlesFortyFromTheCarThirtyAboveAndLooksAtIt()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CameraSettlesFortyFromTheCarThirtyAboveAndLooksAtIt(int chosen)
     {
         MovePlayer.speed = 0;
-        Level l = Start();
+        Level l = Start(chosen);
         Engine.Run(5);
-        Vector3 car = l.cars[0].transform.position, cam = l.cam.transform.position;
+        // The camera follows whichever car was chosen, not a fixed slot.
+        Vector3 car = Player(l).position, cam = l.cam.transform.position;
         // With speed 0 the car stays put; 40 away and 30 above leaves √(1600−900) ≈ 26.5 units
         // horizontally.
         Assert.Equal(40, Vector3.Distance(car, cam), 1);
@@ -59,11 +74,14 @@
         Near((car - cam).normalized, l.cam.transform.forward);
     }
 
-    [Fact]
-    public void SpawnersGiveCarsAtLaneSpeedOnceStartedAndTheCollectorTakesThemBack()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SpawnersGiveCarsAtLaneSpeedOnceStartedAndTheCollectorTakesThemBack(int chosen)
     {
         CarSpawnRate.minTime = CarSpawnRate.maxTime = 1;
-        Level l = Start();
+        Level l = Start(chosen);
         Engine.Run(4);
         // Min and max spawn times of 1 make a car due every second, yet four seconds with started
         // false put no car in play.
@@ -85,7 +103,7 @@
         // Once play stops, 1.5 s is enough for the collector, kept 30 behind the player, to park
         // the slow car at z -999 out of play.
         Assert.Equal(-999, slow.transform.position.z);
-        Assert.Equal(l.cars[0].transform.position.z - 30, l.collector.transform.position.z, 3);
+        Assert.Equal(Player(l).position.z - 30, l.collector.transform.position.z, 3);
     }
 
     [Fact]
@@ -207,14 +225,17 @@
         Assert.Same(l.pooler.transform, spark.parent);
     }
 
-    [Fact]
-    public void EnteringACheckMovesTheRearRoadPartAheadOncePerTwoSeconds()
-    {
-        Level l = Start();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EnteringACheckMovesTheRearRoadPartAheadOncePerTwoSeconds(int chosen)
+    {
+        Level l = Start(chosen);
         Engine.Run(2);
-        // After two seconds the three parts sit at z 600, 200 and 400.
+        // After two seconds the three parts sit at z 600, 200 and 400, whichever car drives.
         Assert.Equal(new[] { 600f, 200f, 400f }, l.road.roadParts.Select(p => p.position.z));
-        l.cars[0].transform.position = new Vector3(-279, 0, 190);
+        Player(l).position = new Vector3(-279, 0, 190);
         Engine.Run(0.2f);
         // Moving the car to z 190 and running 0.2 s leaves the farthest part at 600, so this entry
         // moves no part.
